The DocuSign polling run is too fragile. While a contract's steps are being approved, the first envelope that is not completed stops the check of that contract's remaining envelopes. Any error for one contract, even a failed status check, ends the whole run for every contract after it. A failed download also cuts short the sweep over active contracts.

A pending or unreadable envelope should hold back only itself, and a failing contract or envelope should be logged while the run carries on. Approval should be attempted once per contract per run, after all its completed envelopes are stored.

The polling run does two things: it walks the contracts that have approval flows waiting on a signature, then it sweeps the attachments of active contracts. Both ask for an envelope's status and, when it is completed, store the signed files. They handle trouble very differently, and the weaker behaviour sits in the pass that matters more, the one that can approve a contract.

In the per-contract loop, a status other than Completed leads to `break`. That abandons the contract's remaining envelopes, although nothing about one envelope being pending says anything about the next. The order of the groups then decides how much work gets done. If the pending envelope comes first, a completed one behind it is not even looked at in this method.

The status lookup in that loop has no protection either. `GetEnvelopeStatus` talks to a remote service, so an occasional failure is to be expected, and `ApprovalContracts` calls the per-contract method with nothing around it. One exception therefore leaves the outer loop, so later contracts are not processed and the sweep after the loop does not start. The sweep already catches a failed lookup and moves to the next envelope, which shows the intended tolerance, but its call to `SetDocumentAttachesSigned` sits outside that try. A failed download or save there ends the sweep.

There is a third problem, tied to the loop shape. `ApproveContract` is called inside the loop, once per completed envelope, and each time it receives all the rows of the contract. Suppose the sweep has already stored envelope B while A was pending. When A completes, the rows for B probably load as signed, so after A is stored every row reads as signed and the contract qualifies. The loop then reaches B, finds it completed, and asks for approval again with the same flows. The approval service may well guard against that, but this code should not depend on it.

Replacing `break` with `continue` would cure only the first problem, and it would make the repeated approval more frequent, since more envelopes get through. So I split the per-contract work into two steps. First I ask the status of every envelope and collect the completed ones. Then I open one transaction, store the files of all of them, and call `ApproveContract` a single time before `Complete`. If nothing is completed, the method returns without opening a transaction or attempting an approval, which matches what happens today when every envelope is pending.

Take contract 10 with envelope A at "sent" and envelope B at "completed", in that order. Under the present lines the lookup for A hits `break`, B is never queried here, and nothing is stored by this pass. Under the new lines A is left out, B is collected, its files are stored, and `ApproveContract` runs once. It receives A's rows too, and they are not signed, so the contract stays unapproved, as it should.

Now take contract 10 with both envelopes completed, followed by contract 11, and let the lookup for A throw. Today the exception leaves the per-contract method and the run, and contract 11 waits for another run. With the change, the failure is logged with the contract and attachment ids, B is still stored, contract 11 is processed, and the sweep follows. If both lookups succeed instead, today's code calls `ApproveContract` twice and the new code calls it once, after the rows of both envelopes have been marked as signed.

I considered catching storage failures per envelope inside the contract pass as well, and decided against it. `SetDocumentAttachesSigned` marks the row objects as signed in memory while the transaction is open. If a later step failed, the transaction would not complete, yet those objects would still read as signed. Carrying on to the next envelope could then approve the contract on the strength of files that were never kept. Letting the exception leave the method discards the rows along with the transaction, and the catch in `ApprovalContracts` logs it and goes on to the next contract.

A single transaction does mean that a failed download for B also undoes the files of A stored moments before. I accept that: the contract could not be approved in that state anyway, and the sweep later in the same run handles A on its own if the contract is active. Doing the status lookups before the transaction opens also keeps those remote calls out of it, where today's loop has one transaction per envelope. The downloads stay inside, as they are now.

When approval fails, the sweep may store that contract's files in the same run without approving it. The contract must then still be picked up on the next run, with rows that read as signed. The present design already leans on this, because an envelope can complete between the two passes and be stored by the sweep alone. It is still worth checking that the query behind `GetIntegrationApprovals` returns rows already signed.

The status check becomes one private method, `IsEnvelopeCompleted`, used by both passes. It keeps the debug messages and the error text the sweep uses now, and it counts a failed lookup as not completed. That is the safe reading: nothing is stored or approved on an unknown status, and a later run can ask again. Keeping two copies of the same try and comparison would invite the two passes to drift apart, and they already differ here.

In the sweep, storing the files gets its own try with its own message, so the log tells a failed status check from a failed download or save. There is no transaction around that step, today or afterwards, so a failure on the second of three attachments leaves the first one stored. The envelope is tried again on a later run. Loading the provider record is left outside the try in both loops. If that breaks, the trouble is more likely in our own database than in one envelope, though in the contract pass the catch around each contract covers it too.

Callers notice a difference in contract: a failure for a single contract now ends up in the error log instead of escaping `ApprovalContracts`. Anyone calling the per-contract overload directly still gets exceptions from storing and approving, but no longer from the status lookup. The class is registered behind `ISignProviderIntegrationApprovalService`, and the contract import code also builds it directly, so I keep the public signatures as they are and add no dependency.

Tests should pin the cases that differ. A pending envelope ahead of a completed one must still lead to storage of the second. Two completed envelopes must give exactly one `ApproveContract` call, made after both are stored. No completed envelope must give none. A lookup that throws must not stop the other envelopes, and an `ApproveContract` that throws for one contract must leave the next contract and the sweep running. In the sweep, a `GetDocument` that throws for one envelope must not prevent the following envelope from being stored.

@@ -6,7 +6,9 @@
  * Both passes group integration rows by envelope id and ask the integration repository for the
  * envelope status. Only for completed envelopes do they call SetDocumentAttachesSigned, which
  * fetches each signed file and hands it to the document approval service. Only the per-contract
- * pass also attempts the approval, inside a transaction.
+ * pass also attempts the approval, once per contract and inside a transaction. A failed status
+ * check, download or approval is logged and holds back only the envelope or contract it belongs
+ * to.
  */
 using ContractOne.DI.Approvals;
 using ContractOne.DI.Helpers;
@@ -49,7 +51,15 @@
             foreach (var groupedFlow in approvalFlowsGroupedByDocId)
             {
                 var flowsOrderBy = groupedFlow.OrderBy(c => c.SeqId).ToList();
-                ApprovalContractBySignProviderIntegration(flowsOrderBy, groupedFlow.Key, userName);
+                // A contract that fails must not stop the remaining contracts or the sweep below.
+                try
+                {
+                    ApprovalContractBySignProviderIntegration(flowsOrderBy, groupedFlow.Key, userName);
+                }
+                catch (System.Exception ex)
+                {
+                    Logger.Error($"Erro ao processar aprovação do contrato [{groupedFlow.Key}]: {ex.Message}", ex);
+                }
             }
             // Runs after the per-contract pass. Attachments whose stored status is already signed
             // are not overwritten here, because SetDocAttachSigned returns early for them.
@@ -58,12 +68,14 @@
         /// <summary>
         /// Handles one contract. The flows must be that contract's approval steps in SeqId order.
         /// contractId selects both the DocuSign integration rows and the contract that
-        /// ApproveContract checks.
+        /// ApproveContract checks. Envelopes that are pending or whose status cannot be read are
+        /// skipped. Exceptions from storing the files or approving the contract reach the caller.
         /// </summary>
         public void ApprovalContractBySignProviderIntegration(List<ApprovalFlow> flows, int contractId, string userName)
         {
             Logger.Debug($"Pesquisando anexos enviados vinculados ao contrato [{contractId}]....");
             var integrationApprovals = _integrationApprovalRepository.GetIntegrationApprovals(contractId, SignProviderTypeEnum.DocuSign);
+            var completedEnvelopes = new List<KeyValuePair<SignProvider, List<SignProviderIntegrationApproval>>>();
             // Rows that share a DocumentIntegrationId belong to one envelope. The first row of
             // each group supplies the provider and the envelope id for the status lookup.
             var groupedIntegrationApprovals = integrationApprovals.GroupBy(c => c.DocumentIntegrationId);
@@ -73,36 +85,37 @@
 
                 var provider = _signProviderRepository.Get(firstIntegrationApproval.SignProviderId);
 
-                Logger.Debug("Verificando status do envelope (transação docusign)");
-                string envelopeStatus = _signProviderIntegrationRepository.GetEnvelopeStatus(provider, firstIntegrationApproval.DocumentIntegrationId);
-                if (DocuSignEnumsHelper.ToDocStatusEnum(envelopeStatus) != eDocuSignEnvelopeStatus.Completed)
+                if (IsEnvelopeCompleted(firstIntegrationApproval, provider))
                 {
-                    Logger.Debug("Envelope não está com status completo....");
-                    // This is break, not continue: the first envelope that is not completed ends
-                    // processing for this contract, so envelopes after it in the grouping are not
-                    // checked in this call. Exceptions from the status lookup are not caught here
-                    // and propagate to ApprovalContracts.
-                    break;
+                    completedEnvelopes.Add(new KeyValuePair<SignProvider, List<SignProviderIntegrationApproval>>(provider, integrationApproval.ToList()));
                 }
+            }
 
-                // Complete is called only after both storing the signed files and approving the
-                // contract return. An exception in either step skips it.
-                using (var tran = TransManager.GetTrans("default", true))
+            if (completedEnvelopes.Count == 0)
+            {
+                return;
+            }
+
+            // Complete is called only after both storing the signed files and approving the
+            // contract return. An exception in either step skips it and leaves this method, because
+            // the rows already marked as signed in memory can no longer be trusted.
+            using (var tran = TransManager.GetTrans("default", true))
+            {
+                foreach (var completedEnvelope in completedEnvelopes)
                 {
-                    SetDocumentAttachesSigned(integrationApproval.ToList(), provider);
-                    // Receives every integration row of the contract, not only this envelope's
-                    // rows. The contract is approved only when all of its attachments read as
-                    // signed, so with two envelopes the first completed one alone does not trigger
-                    // approval.
-                    _documentApprovalService.ApproveContract(integrationApprovals, flows, userName, contractId);
-                    tran.Complete();
+                    SetDocumentAttachesSigned(completedEnvelope.Value, completedEnvelope.Key);
                 }
+                // Called once, with every integration row of the contract, including those of
+                // skipped envelopes. The contract is approved only when all of its attachments
+                // read as signed, so a pending envelope still prevents the approval.
+                _documentApprovalService.ApproveContract(integrationApprovals, flows, userName, contractId);
+                tran.Complete();
             }
         }
         /// <summary>
         /// Sweep over all active contracts that use DocuSign. It only stores signed files and never
-        /// calls ApproveContract. A failed lookup or an incomplete status skips just that envelope
-        /// and logs the contract and attachment ids.
+        /// calls ApproveContract. An incomplete status skips just that envelope. So does a failed
+        /// lookup, download or save, which is logged with the contract and attachment ids.
         /// </summary>
         public void ApprovalContractBySignProviderIntegration()
         {
@@ -115,25 +128,43 @@
 
                 var provider = _signProviderRepository.Get(firstIntegrationApproval.SignProviderId);                
 
-                Logger.Debug("Verificando status do envelope (transação docusign)");
+                if (!IsEnvelopeCompleted(firstIntegrationApproval, provider))
+                {
+                    continue;
+                }
+
                 try
                 {
-                    string envelopeStatus = _signProviderIntegrationRepository.GetEnvelopeStatus(provider, firstIntegrationApproval.DocumentIntegrationId);
-                    if (DocuSignEnumsHelper.ToDocStatusEnum(envelopeStatus) != eDocuSignEnvelopeStatus.Completed)
-                    {
-                        Logger.Debug("Envelope não está com status completo....");
-                        continue;
-                    }
-                } 
+                    SetDocumentAttachesSigned(integrationApproval.ToList(), provider);
+                }
                 catch (System.Exception ex)
                 {
-                    Logger.Error($"Erro ao verificar status do envelope. Contrato [{firstIntegrationApproval.ContractId}], Anexo [{firstIntegrationApproval.ContractDocumentAttachId}]: {ex.Message}", ex);
-                    continue;
+                    Logger.Error($"Erro ao gravar anexos assinados do envelope. Contrato [{firstIntegrationApproval.ContractId}], Anexo [{firstIntegrationApproval.ContractDocumentAttachId}]: {ex.Message}", ex);
                 }
-                    
+            }
+        }
 
-                SetDocumentAttachesSigned(integrationApproval.ToList(), provider);
+        /// <summary>
+        /// Tells whether the envelope of the given row is completed. A failed lookup is logged and
+        /// counts as not completed, so nothing is stored or approved on an unknown status.
+        /// </summary>
+        private bool IsEnvelopeCompleted(SignProviderIntegrationApproval integrationApproval, SignProvider provider)
+        {
+            Logger.Debug("Verificando status do envelope (transação docusign)");
+            try
+            {
+                string envelopeStatus = _signProviderIntegrationRepository.GetEnvelopeStatus(provider, integrationApproval.DocumentIntegrationId);
+                if (DocuSignEnumsHelper.ToDocStatusEnum(envelopeStatus) == eDocuSignEnvelopeStatus.Completed)
+                {
+                    return true;
+                }
+                Logger.Debug("Envelope não está com status completo....");
             }
+            catch (System.Exception ex)
+            {
+                Logger.Error($"Erro ao verificar status do envelope. Contrato [{integrationApproval.ContractId}], Anexo [{integrationApproval.ContractDocumentAttachId}]: {ex.Message}", ex);
+            }
+            return false;
         }
 
         /// <summary>
